When a firmware update finishes and some modules report an error, the closing warning shows the same text as a fully successful update. Only the severity differs, so the user learns that something went wrong but not which module to look at.

The warning should name every module that failed. Where the previous and the intended firmware version are both known, it should show them in the same layout as the confirmation prompt; otherwise the name alone is enough. The message for a fully successful update and the confirmation prompt must read exactly as they do today.

When OverallStatus reaches Finished, the handler asks whether any entry in Modules has HasError set. If one does, it calls UserNotification.ShowWarning, otherwise it takes the success branch. The warning receives only the plain completion text and the Update_Complete title, and the comment above the check says outright that the text is the same in both branches. The information about which module failed is there at that moment, since HasError sits on each module view model, but Any reduces it to a yes or no.

That matters because of when the message appears. Just before it, the handler sends the "DisconnectDevice" message for the parent device, and the updating screen is probably hidden once the notification is dismissed. The warning is therefore likely the last place where the user can learn which module needs another attempt. A text that says only that the update is complete, in a warning colour, leaves them to remember what the module list showed.

The smallest remedy would be to join the failed names onto the text. I want slightly more than that, because the confirmation prompt already shows a module as its name, a tab gap, the detected version, an arrow and the target version. Repeating that layout in the warning lets the user compare what was agreed with what did not happen. It also tells them which version the module was on before the attempt, which is useful when deciding whether to retry. I cannot claim that it is still on that version, so the line only restates the intended change.

To keep the two layouts from drifting apart, the prompt and the warning should share one helper. AppendModuleVersions performs the same appends in the same order as the lambda in the prompt does now: ModuleName, the result of GetTabsFromName, the detected version, " -> ", the target version and a line end. The prompt calls it once per module, so its text stays identical. I keep the helper free of conditions for that reason; deciding what to do about a missing version belongs to the completion side, where it can actually arise.

The handler does not hold the versions today, so OnAppeared has to remember them. Just before the module view models are put into the cache, it stores the final modulesToUpdate list and the target version in two fields. This happens before the install is started in the background, so a normal Finished event finds them filled. I prefer this to extending the per-module view model, whose constructor lives elsewhere, and to widening the event arguments, which the installer owns. The list starts empty, so the lookup is safe even if nothing has been stored.

An update can also be driven by a file path, and then there may be no version to show. The target is stored as null whenever a path is set, because I do not want to print a version that is not what the file contains. A module can also report progress without having been requested, in which case no detection result matches it. In both situations the line falls back to the bare module name. That is less informative, but an arrow with an empty side would look like a defect.

A bare list under a sentence about completion could be read as the modules that were updated. I therefore put the existing FailedFirmwareInstallErrorMessage resource between the two, which keeps the wording localised without needing a new string. Judging by its name it fits, but its exact text still has to be checked in this position, in each language. The order is the completion text, that sentence, then one line per failed module, with trailing whitespace trimmed.

Take a module called Pump, detected at 1.0 and updated to 2.0, that ends with an error. Under the present lines the warning body is the completion text and nothing else. Under the new lines it is followed by the failure sentence and then Pump, two tabs and "1.0 -> 2.0", because a name of four characters is not longer than 10. If the same module is installed from a file path, the last line is simply Pump.

The handler should take the failed modules once and use that snapshot both for the decision and for the text, so the warning can never be chosen with an empty list. I keep reading from Modules, as the present check does, so the choice between warning and success follows the same source as before. When a re-flash covers modules that already have the target version, both sides of the arrow are probably equal, which is still a correct account of the attempt.

Tests should pin down a finished update with one failed and one healthy module, asserting that only the failed name appears and that its versions sit in the prompt's layout. A second case should use a file path and expect the name without an arrow. A third should confirm that an update without errors still gives the plain success text, and one on the prompt should hold its text steady for a short and a long module name.

@@ -6,8 +6,8 @@
  * message, fills a SourceCache of per-module view models that is bound to Modules on the UI
  * dispatcher, subscribes to FirmwareUpdating, and starts Install on a background task.
  * OnFirmwareUpdating then folds per-module progress into Progress and OverallStatus, and on
- * Finished it unsubscribes, asks for the device to be disconnected and reports the result. Each
- * failure path shows a notification and hides the screen.
+ * Finished it unsubscribes, asks for the device to be disconnected and reports the result, naming
+ * any modules that failed. Each failure path shows a notification and hides the screen.
  */
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +50,15 @@
         /// set.
         /// </summary>
         private IFirmwareInstaller? _firmwareInstaller;
+        /// <summary>
+        /// The modules being updated with the versions they had beforehand, kept for the completion
+        /// message.
+        /// </summary>
+        private ImmutableList<FirmwareVersionDetectionResult> _requestedModules = [];
+        /// <summary>
+        /// The version being installed, or null when the firmware comes from a file path.
+        /// </summary>
+        private FirmwareVersion? _targetVersion;
         [ObservableProperty]
         private Progress _progress = Progress.None;
         [ObservableProperty]
@@ -79,6 +88,44 @@
         }
 
         /// <summary>
+        /// Appends one line such as "Pump\t\t1.0 -> 2.0", shared by the prompt and the completion message.
+        /// </summary>
+        private static void AppendModuleVersions(StringBuilder sb, IDeviceModule module, FirmwareVersion? detectedVersion, FirmwareVersion? targetVersion)
+        {
+            sb.Append(module.ModuleName);
+            sb.Append(GetTabsFromName(module.ModuleName));
+            sb.Append(detectedVersion);
+            sb.Append(" -> ");
+            sb.Append(targetVersion);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Builds the completion text for an update in which the given modules failed.
+        /// </summary>
+        private string BuildFailedModulesText(ImmutableList<UpdatingModuleFirmwareViewModel> failedModules)
+        {
+            StringBuilder sb = new StringBuilder(Resource.FirmwareUpdatingViewModel_OnFirmwareUpdating_Firmware_update_complete);
+            sb.AppendLine();
+            sb.AppendLine(Resource.FailedFirmwareInstallErrorMessage);
+            foreach (UpdatingModuleFirmwareViewModel failed in failedModules)
+            {
+                FirmwareVersion? detectedVersion = _requestedModules.Where(r => Equals(r.Module, failed.Module)).Select(r => r.DetectedVersion).FirstOrDefault();
+                if (detectedVersion is null || _targetVersion is null)
+                {
+                    // Without both versions there is no change to show, so the name stands alone.
+                    sb.AppendLine(failed.Module.ModuleName);
+                }
+                else
+                {
+                    AppendModuleVersions(sb, failed.Module, detectedVersion, _targetVersion);
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Using the specified <see cref="IFirmwareInstaller"/>, send a message to go to the FirmwareUpdatingLightbox.
         /// Sends up the given firmware version to flash onto the device
         /// </summary>
@@ -119,15 +166,7 @@
                     // adds a line such as "Pump\t\t1.0 -> 2.0" before the whole block is inserted
                     // into the resource text.
                     StringBuilder sb = new StringBuilder(Environment.NewLine);
-                    modulesToUpdate.ForEach(m =>
-                    {
-                        sb.Append(m.Module.ModuleName);
-                        sb.Append(GetTabsFromName(m.Module.ModuleName));
-                        sb.Append(m.DetectedVersion);
-                        sb.Append(" -> ");
-                        sb.Append(firmwareVersion);
-                        sb.AppendLine();
-                    });
+                    modulesToUpdate.ForEach(m => AppendModuleVersions(sb, m.Module, m.DetectedVersion, firmwareVersion));
                     resultInfo = sb.ToString();
                     resultInfo = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.FirmwareUpdatingViewModel_PromptUpdateFirmware_Update_firmware_to__0___1_, firmwareVersion, resultInfo);
                 }
@@ -267,6 +306,11 @@
                 await Hide().ConfigureAwait(false);
                 return;
             }
+
+            // Remembered for the completion message; a path takes precedence over a version, so the
+            // target version is only known when no path is given.
+            _requestedModules = modulesToUpdate;
+            _targetVersion = string.IsNullOrEmpty(path) ? version : null;
 
             // Doing the clear and the add in one Edit produces a single change set for the bound
             // list, and the clear drops modules left from an earlier appearance.
@@ -420,11 +464,12 @@
                     WeakReferenceMessenger.Default.Send(new NotificationMessage<IDevice>(this, _firmwareInstaller.ParentDevice, "DisconnectDevice"));
                 }
 
-                // The completion text is the same in both branches; only the severity changes when
-                // any module view model reports an error.
-                if (Modules.Any(module => module.HasError))
-                {
-                    await UserNotification.ShowWarning(Resource.FirmwareUpdatingViewModel_OnFirmwareUpdating_Firmware_update_complete, Resource.FirmwareUpdatingViewModel_OnFirmwareUpdating_Update_Complete).ConfigureAwait(false);
+                // When any module view model reports an error, the result is a warning whose text
+                // also names the failed modules.
+                ImmutableList<UpdatingModuleFirmwareViewModel> failedModules = [.. Modules.Where(module => module.HasError)];
+                if (failedModules.Count > 0)
+                {
+                    await UserNotification.ShowWarning(BuildFailedModulesText(failedModules), Resource.FirmwareUpdatingViewModel_OnFirmwareUpdating_Update_Complete).ConfigureAwait(false);
                 }
                 else
                 {
